When a background is set up wrongly, the effect driver gives no useful hint. A theme with its gradient left empty is blended in as if it were valid, a renderer without a material surfaces only later as a bare null reference, and a shader lacking one of the expected properties goes unremarked. Each of these should give an error that names the object and the missing piece. A theme without the gradient this background needs should be ignored, leaving the background and any running transition undisturbed. Valid themes and materials must behave as they do now.

The driver writes to four shader properties by name and picks one of two gradients from the theme depending on _useSky. None of that is checked. Whatever the theme holds goes straight into SetTexture, and whatever sharedMaterial returns goes straight into _mat. The mistakes that matter here are authoring mistakes in assets, so the person who needs the message is probably working in the editor and looking at a wrong background.

The empty gradient is the worst case, because null is a legal argument for SetTexture. Take a driver with _useSky false and a theme whose TransitionGradient is unset. Today ChangeThemeEffect stops the running coroutine, the coroutine puts null into _Next_Gradient, waits out the delay, blends, and finally promotes null into _Curr_Gradient. The player sees the background move to the shader's default texture and nothing is logged by this class. With immediate set it is the same result, only without the blend.

With the new lines the same theme produces one error that names the driver's object, the theme and TransitionGradient, and the method returns. Both texture slots and _Transition keep their values. If _isSet is still false it stays false, which is right: the next good theme then goes directly into the current slot instead of blending from something that was never assigned.

The order of that check matters. ChangeThemeEffect and SetTransitionValue both begin with StopAllCoroutines, so checking afterwards would leave a half-finished blend frozen at whatever _Transition had reached. If a blend is at 0.4 when a broken theme arrives, I want it to carry on towards the theme it was already showing. So the gradient is resolved first and the running coroutine is stopped only once there is something to replace it with.

The choice between BackgroundGradient and TransitionGradient is spelled out in four places. Guarding each would mean four copies of the message, and the two inside the coroutine would come too late to save the running blend. I resolve it once in GetGradient and hand the coroutine the texture rather than the theme. The texture promoted at the end is then the very one that was blended in, and the coroutine needs no failure path of its own. It is private, so changing its parameter affects no caller.

I considered throwing instead of logging. BoardView and TrainScenary both call ChangeThemeEffect as a plain statement, and TrainScenary goes on to its parallax layers after the limbo one. An exception for one missing gradient would skip those layers too, which is a bigger failure than the one being reported. Debug.LogError with this as context is loud enough and makes the offending object selectable from the console.

For the material, Awake is the natural place, since that is where _mat is taken. A null sharedMaterial passes through Awake quietly today and fails at the first use of _mat. Now Awake reports the driver and the renderer by name. I do not add fallbacks to the public methods for that case: a valid theme sent to a driver with no material still ends in a null reference, but the cause stands in the log before it. Inventing a substitute material would only hide the mistake.

Missing shader properties are subtler. As far as I know, setting a property a shader does not have has no visible effect and raises nothing. Suppose the shader has both gradients but no _Transition. Today the blend toward 1 writes values nobody sees, and then the theme pops in at the promotion step, which looks like a timing bug. Awake now checks _Curr_Gradient, _Next_Gradient and _Transition and gives one error per absent name, with the shader and material. Operation continues as before, because a partly working background is still better than none.

_Speed needs different treatment. It is only of use to a background that scrolls. TrainScenary sets it on its limbo driver, while BoardView probably never does, so demanding it in Awake would accuse materials that are perfectly fine. I check it on the first SetSpeed call instead. Speed may well be set often, so a flag keeps it to a single check and at most one error. The SetFloat call itself still happens every time, with the same value.

Some things I leave alone on purpose. A null theme reference is a caller bug, not an asset gap, and it still fails with a null reference, though now before the running blend is stopped. The message uses the theme itself in the string, which for a Unity object includes its asset name. The null comparison on the texture is Unity's own, so a destroyed texture is treated like an unassigned one.

A test should pin a theme lacking the chosen gradient: one error, unchanged texture slots, and a blend in progress that still completes. It should run with _useSky both ways, since a theme missing only BackgroundGradient is valid for a driver that shows TransitionGradient. A material without _Speed should stay quiet until SetSpeed and then log once across two calls. A complete theme and material should log nothing and end with the new gradient in _Curr_Gradient and _Transition at 0.

@@ -31,52 +31,105 @@
 
         private Material _mat;
         private bool _isSet;
+        private bool _speedChecked;
 
         private void Awake()
         {
             // Editing sharedMaterial changes every renderer using this material, not a
             // per-renderer copy; Awake must run before any other call, since each one uses _mat.
             _mat = _renderer.sharedMaterial;
+            ReportMaterialProblems();
+        }
+
+        private void ReportMaterialProblems()
+        {
+            if (_mat == null)
+            {
+                Debug.LogError($"{name}: renderer '{_renderer.name}' has no material, the background cannot be driven.", this);
+                return;
+            }
+
+            ReportMissingProperty(MAIN_TEXTURE);
+            ReportMissingProperty(SECONDARY_TEXTURE);
+            ReportMissingProperty(TRANSITION);
+        }
+
+        private void ReportMissingProperty(string property)
+        {
+            if (!_mat.HasProperty(property))
+                Debug.LogError($"{name}: shader '{_mat.shader.name}' of material '{_mat.name}' has no '{property}' property.", this);
         }
 
         public void SetTransitionAssets(ScriptableBGData skinData)
         {
-            _mat.SetTexture(SECONDARY_TEXTURE, _useSky ? skinData.BackgroundGradient : skinData.TransitionGradient);
+            var gradient = GetGradient(skinData);
+            if (gradient != null)
+                _mat.SetTexture(SECONDARY_TEXTURE, gradient);
         }
 
         public void SetTransitionValue(ScriptableBGData skinData, float value)
         {
+            // Checked before stopping, so a broken theme does not cut off a running blend.
+            var gradient = GetGradient(skinData);
+            if (gradient == null)
+                return;
+
             StopAllCoroutines();
-            StartCoroutine(ChangeEffectCoroutine(skinData, value));
+            StartCoroutine(ChangeEffectCoroutine(gradient, value));
         }
 
         public void ChangeThemeEffect(ScriptableBGData skinData, bool immediate = false)
         {
+            var gradient = GetGradient(skinData);
+            if (gradient == null)
+                return;
+
             StopAllCoroutines();
             // Until the first theme is set there is nothing to blend from, so the gradient goes
             // straight into the current slot.
             if (!_isSet || immediate)
             {
-                _mat.SetTexture(MAIN_TEXTURE, _useSky ? skinData.BackgroundGradient : skinData.TransitionGradient);
+                _mat.SetTexture(MAIN_TEXTURE, gradient);
                 _mat.SetFloat(TRANSITION, 0f);
                 _isSet = true;
             }
             else
-                StartCoroutine(ChangeEffectCoroutine(skinData, 1f));
+                StartCoroutine(ChangeEffectCoroutine(gradient, 1f));
         }
 
         public void SetSpeed(float speed)
         {
+            // Only scrolling backgrounds need this property, so it is checked on first use
+            // instead of in Awake.
+            if (!_speedChecked)
+            {
+                _speedChecked = true;
+                ReportMissingProperty(SPEED_SHADER_PARAMETER);
+            }
+
             _mat.SetFloat(SPEED_SHADER_PARAMETER, speed);
         }
 
-        private IEnumerator ChangeEffectCoroutine(ScriptableBGData skinData, float toValue)
+        // Returns null, after reporting it, when the theme lacks the gradient this driver shows.
+        private Texture GetGradient(ScriptableBGData skinData)
+        {
+            Texture gradient = _useSky ? skinData.BackgroundGradient : skinData.TransitionGradient;
+            if (gradient == null)
+            {
+                var field = _useSky ? nameof(skinData.BackgroundGradient) : nameof(skinData.TransitionGradient);
+                Debug.LogError($"{name}: theme '{skinData}' has no {field}, the theme is ignored.", this);
+            }
+
+            return gradient;
+        }
+
+        private IEnumerator ChangeEffectCoroutine(Texture gradient, float toValue)
         {
             var timePassed = 0f;
             // Starting from the current value lets an interrupted transition resume smoothly; e.g.
             // stopped at 0.4, a new run to 1 with curve output 0.5 writes 0.7.
             var fromValue = _mat.GetFloat(TRANSITION);
-            _mat.SetTexture(SECONDARY_TEXTURE, _useSky ? skinData.BackgroundGradient : skinData.TransitionGradient);
+            _mat.SetTexture(SECONDARY_TEXTURE, gradient);
 
             yield return new WaitForSeconds(_transitionDelay);
 
@@ -94,7 +147,7 @@
             //if we've reached there no need for the transition mask as this is "end"
             if (toValue == 1f)
             {
-                _mat.SetTexture(MAIN_TEXTURE, _useSky ? skinData.BackgroundGradient : skinData.TransitionGradient);
+                _mat.SetTexture(MAIN_TEXTURE, gradient);
                 _mat.SetFloat(TRANSITION, 0f);
             }
         }
